The monster hit handler keeps two copies of the same logic: the "Around" and "Skill1" trigger cases repeat the effect spawn, the critical roll, the hp subtraction, the digit display and the animator calls line for line. On top of that, the damage number is drawn by four separate magnitude branches that each hand-write their own digit maths and offsets. Any future change to damage or to the number display has to be made twice, in several branches each. The two tags should share one path and the digit display should be written once. What players see must not change.

Today OnTriggerEnter switches on the collider's tag and has two cases, "Around" and "Skill1". Each one spawns BeAttackedEffiectPre, rolls Random.Range(0, 1000) against Global.player.criticalStrike plus Global.items[3].addARI, computes beAttackHP from the attack sum, subtracts it from the Monsters component's hp, instantiates digit prefabs from hpPre, sets "BeAttacked" and clears "IsRightAttack" on the Animator, and starts the Return coroutine. The "Skill1" case even carries a comment saying it runs the same steps as "Around". The two bodies are identical, so nothing distinguishes the tags except the label.

The risk is the usual one: someone tunes the critical formula or the display in one case and forgets the other, and a skill hit then behaves differently from a basic hit with no intent behind it.

The cleanest way to fold them in a switch is to let both labels share one section: "Around" immediately followed by "Skill1", then the single body. C# allows stacked case labels with no statements between them, so this needs no change to the body's indentation and keeps the body exactly where it is. I prefer that to pulling the whole body into a new method called from both cases, because the method would add a layer for no gain when a shared section already expresses "these tags are handled the same way". The "Skill1" section, together with its explanatory comment and the blank lines before it, goes away entirely, and the default case stays.

The second awkwardness sits inside that body. The damage number is drawn by four if blocks keyed on beAttackHP: below 100, from 100 to below 1000, from 1000 to below 10000, and 10000 or more. Each block writes out its own integer divisions and remainders and its own offsets of 0, 0.4, 0.8 and 1.2 units. The digit extraction is the same idea each time, just with a different count, so one small helper that picks the count and then walks the digits from the top place down says the same thing with far less room for slips.

I want that helper to reproduce the current output exactly, so the branch boundaries matter. The first block runs when beAttackHP is below 100 and always draws two prefabs, (int)beAttackHP / 10 and (int)beAttackHP % 10. That means a damage under 10 shows a leading zero: with attack 8 and a roll of 0.9 the value is 7.2, which draws hpPre[0] then hpPre[7]. The helper therefore has to show at least two digits rather than trimming to the natural width. Values from 100 up to below 1000 draw three digits, values from 1000 up to below 10000 draw four, and anything 10000 or more draws four hpPre[9] prefabs.

The fraction is dropped by the (int) cast before any division, so a value like 999.5 falls in the three-digit branch and shows 9, 9, 9, and 9999.5 falls in the four-digit branch and shows 9, 9, 9, 9. If the helper casts first and chooses the count from the truncated integer, both land on the same count as today: 999 gives three digits, 9999 gives four. For the top end I clamp by comparing the float itself, damage of 10000 or more becomes 9999, rather than casting first and taking a minimum. Casting a very large float to int does not give a sensible number, whereas the current code compares the float directly, so comparing the float keeps that case showing four nines as it does now.

Within the chosen count the helper computes a divisor of 10 raised to the count minus one, then for each position instantiates hpPre[shown / divisor % 10] and divides the divisor by ten. For 1234 that gives 1234 / 1000 % 10 = 1, 1234 / 100 % 10 = 2, 1234 / 10 % 10 = 3 and 1234 % 10 = 4, matching the current four-digit block, whose first digit is 1234 / 1000 without a remainder; since the value is below 10000 the extra % 10 changes nothing. For 47.5, the example in the existing comments, shown is 47, the count is two, the divisor is 10, and the prefabs are hpPre[4] at the monster's position and hpPre[7] 0.4 units to the right, exactly as the current first block produces.

Offsets become 0.4f times the digit's index. The first digit sits at transform.position with a zero offset, the second at 0.4, and so on, which is the spacing the existing blocks hard-code. I keep Quaternion.identity and transform.position as the base, and the helper takes the damage as a parameter instead of reading the field, so it depends only on what it is given.

Negative damage is not something the current code handles gracefully: a negative beAttackHP goes through the below-100 branch and indexes hpPre with a negative remainder. The helper does the same, taking the two-digit path and indexing with the same negative remainder, so I am not changing that behaviour, only preserving it. Making it robust would be a different task with its own decisions about what a negative hit means.

The comments need care. The block comment explaining magnitude-based digit counts and the 47.5 example, the four-digit walk-through, and the note about four nines all describe the helper now, so they move into its summary and into a comment beside the digit loop, adjusted to the new arithmetic. The "Runs the same damage..." comment disappears with the duplicate section, and a short comment above the stacked labels says that both tags share one path. The comments about the critical roll, the casting difference between critical and normal hits, "IsRightAttack" and the overlapping coroutines all stay true as they are, because that code is untouched.

Nothing public moves. BeAttackedEffiectPre, hpPre and criticalPre keep their names and types, and the scene setup code elsewhere adds this component and assigns those three fields, which continues to compile and work. The new helper is private by default, the same as OnTriggerEnter and Return, and it calls only Instantiate and Vector3, which the file already uses. No import is needed.

A test, most naturally a play-mode one, should pin down the digit sequence and offsets for a handful of damage values: 7.2 should give 0 then 7, 47.5 should give 4 then 7, 100 should give 1, 0, 0, 999.5 should give three nines, 1234 should give 1, 2, 3, 4, 9999.5 four nines in the four-digit branch, and 12000 four nines from the clamp. It should also check that a "Skill1" hit and an "Around" hit both subtract hp, spawn the effect, and raise "BeAttacked", and that other tags still do nothing.

The remaining duplication, the critical and normal damage formulas, I leave alone. They really do differ, the critical branch truncates after the roll and doubles while the normal branch truncates before the roll, and the comments spell that out. Merging them would risk changing damage values, which this cleanup must not do.

@@ -33,7 +33,9 @@
     {
         switch (other.tag)
         {
+            // Basic attacks and Skill1 deal damage the same way, so both tags share one path.
             case "Around":
+            case "Skill1":
                 Instantiate(BeAttackedEffiectPre, transform.position, Quaternion.identity);
                 
                 // Random.Range with ints excludes the upper bound, giving 0 to 999, so the sum is
@@ -55,37 +57,7 @@
 
                 GetComponent<Monsters>().hp -= beAttackHP;
 
-                // The number of digits is chosen by magnitude, and each digit sits 0.4 units right
-                // of the one before. Casting to int first drops any fraction, so 47.5 shows as 4
-                // then 7.
-                if (beAttackHP < 100)
-                {
-                    Instantiate(hpPre[(int)beAttackHP / 10], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 10], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-
-                }
-                // Four digits: 1234 gives 1234/1000 = 1, 234/100 = 2, 34/10 = 3, then 4.
-                if (beAttackHP >= 1000 && beAttackHP < 10000)
-                {
-                    Instantiate(hpPre[(int)beAttackHP / 1000], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 1000 / 100], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 100 / 10], transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 10], transform.position + new Vector3(1.2f, 0, 0), Quaternion.identity);
-                }
-                if (beAttackHP < 1000 && beAttackHP >= 100)
-                {
-                    Instantiate(hpPre[(int)beAttackHP / 100], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 100 / 10], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 10], transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                }
-                // Values of 10000 or more are shown as four nines instead of their real digits.
-                if (beAttackHP >= 10000)
-                {
-                    Instantiate(hpPre[9], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[9], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[9], transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[9], transform.position + new Vector3(1.2f, 0, 0), Quaternion.identity);
-                }
+                ShowDamageDigits(beAttackHP);
 
                 // Also clears "IsRightAttack", the flag MonsterScript raises when the monster
                 // attacks to the right.
@@ -93,55 +65,6 @@
                 GetComponent<Animator>().SetBool("IsRightAttack", false);
                 // Each hit starts its own timer, so during rapid hits an earlier coroutine can
                 // lower the flag before the latest hit's half second is up.
-                StartCoroutine(Return());
-                break;
-
-
-            // Runs the same damage, digit and animation steps as the "Around" case.
-            case "Skill1":
-                Instantiate(BeAttackedEffiectPre, transform.position, Quaternion.identity);
-                
-                if (Random.Range(0, 1000) < (Global.player.criticalStrike + Global.items[3].addARI))
-                {
-                    beAttackHP = ((int)((Global.player.attack + Global.items[0].addATK) * (Random.Range(0.9f, 1f)))) * 2;
-                    Instantiate(criticalPre, transform.position - new Vector3(1, 0, 0), Quaternion.identity);
-                }
-                else
-                {
-                    beAttackHP = (int)(Global.player.attack + Global.items[0].addATK) * (Random.Range(0.9f, 1f));
-                }
-
-                GetComponent<Monsters>().hp -= beAttackHP;
-
-                if (beAttackHP < 100)
-                {
-                    Instantiate(hpPre[(int)beAttackHP / 10], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 10], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-
-                }
-                if (beAttackHP >= 1000 && beAttackHP < 10000)
-                {
-                    Instantiate(hpPre[(int)beAttackHP / 1000], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 1000 / 100], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 100 / 10], transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 10], transform.position + new Vector3(1.2f, 0, 0), Quaternion.identity);
-                }
-                if (beAttackHP < 1000 && beAttackHP >= 100)
-                {
-                    Instantiate(hpPre[(int)beAttackHP / 100], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 100 / 10], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[(int)beAttackHP % 10], transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                }
-                if (beAttackHP >= 10000)
-                {
-                    Instantiate(hpPre[9], transform.position, Quaternion.identity);
-                    Instantiate(hpPre[9], transform.position + new Vector3(0.4f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[9], transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                    Instantiate(hpPre[9], transform.position + new Vector3(1.2f, 0, 0), Quaternion.identity);
-                }
-
-                GetComponent<Animator>().SetBool("BeAttacked", true);
-                GetComponent<Animator>().SetBool("IsRightAttack", false);
                 StartCoroutine(Return());
                 break;
             default:
@@ -156,4 +79,26 @@
         yield return new WaitForSeconds(0.5f);
         GetComponent<Animator>().SetBool("BeAttacked", false);
     }
+    /// <summary>
+    /// Shows damage as a row of digit prefabs, each 0.4 units right of the one before. Casting
+    /// to int first drops any fraction, so 47.5 shows as 4 then 7. At least two digits are shown,
+    /// so 7 shows as 0 then 7, and values of 10000 or more are shown as four nines instead of
+    /// their real digits.
+    /// </summary>
+    void ShowDamageDigits(float damage)
+    {
+        int shown = damage >= 10000 ? 9999 : (int)damage;
+        int count = shown >= 1000 ? 4 : (shown >= 100 ? 3 : 2);
+        int divisor = 1;
+        for (int i = 1; i < count; i++)
+        {
+            divisor *= 10;
+        }
+        // Top place first: 1234 gives 1234/1000 = 1, 1234/100%10 = 2, 1234/10%10 = 3, then 4.
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(hpPre[shown / divisor % 10], transform.position + new Vector3(0.4f * i, 0, 0), Quaternion.identity);
+            divisor /= 10;
+        }
+    }
 }
